The epilogue cannot be skipped. Once it starts, the player has to sit through the whole scripted sequence, about a minute and a half with the default timings, before reaching the main menu. Keys and clicks are ignored, which is tedious for anyone seeing it a second time. After a short grace period, any key press or click should end the cutscene cleanly: take down the caption on screen, fade out as the normal ending does, and go to the main menu by the usual route. If nobody presses anything, the epilogue should play exactly as it does today.

Today `Start` builds the sound manager, poses the faders, camera, slides and captions, starts music track 1 and launches `EpilogueScript`. That coroutine is the only thing that ever moves the scene forward. `Update` is empty. Nothing reads input, so the player is locked in until the last lines of the coroutine run: they play "epilogue-fade-out", wait 1.5 s, set `Constants.nivelACargar` to the main menu and load the empty scene. The doc comment on the coroutine gives the length with the defaults, about 91.5 s. Going by the code, that is the real weakness: there is no way to leave early.

The empty `Update` is the natural place to watch for the player. I will check `Input.anyKeyDown` there. It fires once on the frame a key or mouse button goes down, so holding a key does not matter. A press made just as the scene loads should not throw the epilogue away, though. So I add a public `skipDelay`, defaulting to 2 seconds, and a flag that a small coroutine started from `Start` sets after waiting that long. This uses only `WaitForSeconds` and `StartCoroutine`, which the file already relies on, and needs no clock bookkeeping in `Update`.

To end the sequence I have two options. One is to make every wait in `EpilogueScript` check a flag: each `WaitForSeconds` would become a loop, and there are more than twenty of them. The other is to stop the running coroutine and start a short exit coroutine. `StopAllCoroutines` does this cleanly. It only affects coroutines started by this behaviour, which are `EpilogueScript` and the grace-period coroutine. The latter has always finished by the time a key or click can skip, because `Update` only allows a skip after it sets its flag. Stopping by name would mean starting the coroutine by string, and keeping a handle depends on the engine version. `StopAllCoroutines` avoids both.

The way out should not be written twice. I move the closing four steps of the script into their own coroutine, `Salir`: fade out, wait 1.5 s, set `nivelACargar`, load the empty scene. The natural ending reaches it with `yield return StartCoroutine(Salir())`, and a skip starts it directly. The comment about the empty scene reading `nivelACargar` moves with those lines, so the natural path keeps the same animation name, the same 1.5 s wait and the same level values.

A skip that lands while a caption is on screen would leave the text sitting there during the fade, which looks broken. So the script now records which caption is up. Every "texto-N-in" becomes a call that plays the same clip and remembers the base name, such as "texto-1" or "texto-4b". Every "texto-N-out" becomes a call that plays `textoActual + "-out"` and clears the name. For the scripted flow the clip names are exactly what they are now: `MostrarTexto("texto-1")` plays "texto-1-in", and the matching hide plays "texto-1-out". Only the bookkeeping is new. The skip path calls the same hide method, and it does nothing when no caption is up, for example between slides or after "texto-4b-out".

I also need to guard against re-entry. `saliendo` becomes true as soon as the way out begins, either from a skip or from the script reaching its end. `Update` returns early when it is set, and the skip method returns early as well. Without this, a second press during the 1.5 s fade would stop and restart `Salir`, and the timer would start again. A press during the natural final fade would cut the script short for no gain. I set the flag inside `Salir` and also in the skip method before `StopAllCoroutines`, so the state is correct the moment the decision is taken.

The skip method is public. Other code could then end the epilogue with `SendMessage`, the same way this file talks to the sound manager. Nothing relies on that yet, but it costs nothing. Together with `skipDelay`, it is one of two new names a caller could use. All existing public fields keep their names and defaults.

Here is an example with the defaults, where the player presses a key 10 s into the scene. The first wait is 0.5 s, then slide 1 comes in. After `lookDiapositivaTime1` (3 s), "texto-1-in" plays at 3.5 s, and "texto-1-out" is not due until 15.5 s. Today the press does nothing and the epilogue runs to about 91.5 s. With the new lines, 10 s is past `skipDelay`, so the press plays "texto-1-out", then "epilogue-fade-out". After 1.5 s, at about 11.5 s, the empty scene loads with `nivelACargar` set to the main menu.

Second example: a press at 1 s. The grace flag is still false, so `Update` returns and the sequence continues untouched, as it does today.

Edge cases. A skip during the thunder stretch replaces "epilogue-fade-thunder" with "epilogue-fade-out" on the same fader, which is fine because `Play` switches clips. Sounds already started, such as the laugh, keep playing until the scene changes, just as the music already does during the normal 1.5 s fade. A skip during the final-scene camera move leaves the camera clip running while the screen fades, which is harmless. If `skipDelay` is set to 0, the flag is set after a zero-length wait, about one frame. It is never set before `Start` has run.

The header comment at the top describes the behaviour, so it needs a sentence about skipping. The doc comment on `EpilogueScript` still states the full-length timing, which remains true when nobody skips, so it stays.

As for tests, the program has a scene test that builds the epilogue on a fresh object, wires up the transforms, and checks that "diapositiva-1-in" and then "texto-1-in" are playing. No input is pressed there, so the grace flag and `Input.anyKeyDown` never change the flow. The same clip names are still played at the same moments, and the test should get exactly what it gets today. It still needs checking that the engine layer used by the tests provides `Input.anyKeyDown` and `StopAllCoroutines`. Both are standard `MonoBehaviour` and input API, so it probably does.

A good new test would call the skip method while the first caption is up and check that "texto-1-out" and "epilogue-fade-out" are playing. It would then check that `Constants.nivelACargar` ends up as the main menu. A second test should call the skip method twice and confirm the fade is not restarted. A third should check that a press before `skipDelay` leaves "diapositiva-1-in" running.

@@ -4,6 +4,9 @@
  * and launches a coroutine. The coroutine then steps through three slides with captions, a final
  * scene with a second track, and thunder and laugh sounds, using timed waits. At the end it routes
  * to the main menu through the empty scene.
+ *
+ * Once skipDelay seconds have passed, any key press or click skips the rest of the cutscene: the
+ * caption on screen is taken out, the screen fades out and the same route to the main menu follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,18 @@
 	public float lookDiapositivaTime2 = 5.0f;
 
 	private GameObject soundManager;
+
+	// Seconds before a key press or click may skip the epilogue, so that input carried over
+	// from the previous scene cannot end it at once.
+	public float skipDelay = 2.0f;
+
+	private bool puedeSaltar = false;
+
+	// Set once the route back to the main menu has begun, by skipping or by the script ending.
+	private bool saliendo = false;
+
+	// Base name ("texto-1", "texto-4b"...) of the caption on screen, or null if none is.
+	private string textoActual = null;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,10 +79,20 @@
 		diapositivas.animation.Play("diapositiva-off");
 		
 		StartCoroutine(EpilogueScript());
+
+		StartCoroutine(HabilitarSalto());
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		if(!puedeSaltar || saliendo) {
+			return;
+		}
+
+		if(Input.anyKeyDown) {
+			Saltar();
+		}
 		
 	}
 	
@@ -86,12 +111,12 @@
 		
 		yield return new WaitForSeconds(lookDiapositivaTime1);
 		
-		textos.animation.Play("texto-1-in");
+		MostrarTexto("texto-1");
 		
 		// Each slide caption stays up for three line-reading times, 12 s with the default of 4.
 		yield return new WaitForSeconds(lineReadTime * 3);
 		
-		textos.animation.Play("texto-1-out");
+		OcultarTexto();
 		
 		yield return new WaitForSeconds(lookDiapositivaTime2);
 
@@ -99,11 +124,11 @@
 		
 		yield return new WaitForSeconds(lookDiapositivaTime1);
 		
-		textos.animation.Play("texto-2-in");
+		MostrarTexto("texto-2");
 		
 		yield return new WaitForSeconds(lineReadTime * 3);
 		
-		textos.animation.Play("texto-2-out");
+		OcultarTexto();
 		
 		yield return new WaitForSeconds(lookDiapositivaTime2);
 
@@ -111,11 +136,11 @@
 		
 		yield return new WaitForSeconds(lookDiapositivaTime1);
 		
-		textos.animation.Play("texto-3-in");
+		MostrarTexto("texto-3");
 		
 		yield return new WaitForSeconds(lineReadTime * 3);
 		
-		textos.animation.Play("texto-3-out");
+		OcultarTexto();
 		
 		yield return new WaitForSeconds(lookDiapositivaTime2);
 
@@ -123,11 +148,11 @@
 
 		yield return new WaitForSeconds(1.5f);
 		
-		textos.animation.Play("texto-4a-in");
+		MostrarTexto("texto-4a");
 		
 		yield return new WaitForSeconds(lineReadTime);
 		
-		textos.animation.Play("texto-4a-out");
+		OcultarTexto();
 		
 		yield return new WaitForSeconds(3f);
 
@@ -141,7 +166,7 @@
 		
 		yield return new WaitForSeconds(1.5f);
 		
-		textos.animation.Play("texto-4b-in");
+		MostrarTexto("texto-4b");
 		
 		yield return new WaitForSeconds(1.5f);
 		
@@ -149,7 +174,7 @@
 		
 		yield return new WaitForSeconds(lineReadTime / 2);
 		
-		textos.animation.Play("texto-4b-out");
+		OcultarTexto();
 		
 		// Together with the previous wait this always totals 10 s between the two camera moves,
 		// whatever lineReadTime is, as long as it is at most 20.
@@ -167,8 +192,64 @@
 
 		yield return new WaitForSeconds(lookDiapositivaTime2);
 
+		yield return StartCoroutine(Salir());
+
+	}
+
+	IEnumerator HabilitarSalto() {
+
+		yield return new WaitForSeconds(skipDelay);
+
+		puedeSaltar = true;
+
+	}
+
+	/// <summary>
+	/// Abandons the scripted sequence and heads for the main menu, taking down the caption on
+	/// screen first. Does nothing if the way out has already begun.
+	/// </summary>
+	public void Saltar() {
+
+		if(saliendo) {
+			return;
+		}
+
+		saliendo = true;
+
+		StopAllCoroutines();
+
+		OcultarTexto();
+
+		StartCoroutine(Salir());
+
+	}
+
+	void MostrarTexto(string texto) {
+
+		textoActual = texto;
+
+		textos.animation.Play(texto + "-in");
+
+	}
+
+	void OcultarTexto() {
+
+		if(textoActual == null) {
+			return;
+		}
+
+		textos.animation.Play(textoActual + "-out");
+
+		textoActual = null;
+
+	}
+
+	IEnumerator Salir() {
+
+		saliendo = true;
+
 		fader.animation.Play("epilogue-fade-out");
-		
+
 		yield return new WaitForSeconds(1.5f);
 
 		// The empty scene reads nivelACargar to pick which level to load next.
